The leave entry page has a To Date box, but its value is ignored. Leave is recorded only for the disconnect date, so a multi-day closure has to be entered one day at a time, and nothing warns a user who filled in both dates.

Proceed should apply paid and unpaid leave to every date from the disconnect date through To Date, and say how many days were applied. Refuse an unreadable To Date, one before the disconnect date, or a span over 31 days. If any call fails, nothing from that click should remain, even for one day. An empty To Date still means one day, with today's messages.

The handler parses one value into leaveDate, drops its time part and sends it as @FromDate to two procedures, one for paid leave and one for unpaid. Nothing in that date handling consults txtToDate, although the control belongs to the page. A user who fills in both boxes therefore gets leave for the first date only, and the success text gives no hint that the second date is ignored.

The procedures take @FromDate, @Description, @ApprovedBy and @SubmittedBy, with no end date among them. That settles the main choice: I call the pair once per date instead of adding a range parameter. A new parameter would need matching changes in the database, while repeating the existing call uses the procedures exactly as they are called today.

An empty To Date has to keep meaning one day. I start toDate at leaveDate and overwrite it only when the box has text, so the blank case needs no branch of its own later. Text that does not parse stops with its own message, separate from the one for the disconnect date, because the user needs to know which box to fix. The same DateTime.TryParse is used for both, so the two boxes read text under the same culture rules.

A To Date before the disconnect date is refused rather than swapped. Swapping would guess at intent, and a wrong guess writes leave for the whole company. Equal dates are fine and count as one day, since both ends are included: the span in days plus one.

I also want a ceiling. With a loop behind the button, a mistyped year turns one click into hundreds or thousands of procedure calls. Thirty-one days covers any single month and still catches that mistake. From 2025-01-01 to 2025-01-31 is 31 days and goes through; moving the end to 2025-02-01 makes 32 and is refused before a connection is opened.

Repeating the calls makes partial failure a bigger matter. Today the two procedures share a connection but no transaction, so if the unpaid call throws, the paid insert already made stays. Over a range, the same failure on the fourth day would leave three complete days and one half-done. I therefore open one SqlTransaction around the loop and commit only after the last date. An exception leaves the using block without a commit, and disposing the transaction rolls everything back.

That changes the single-day case too, and I think rightly. A paid insert with no unpaid counterpart is not something a user can see from a generic error, and trying again could then find paid leave already in place. Keeping single days outside the transaction would need a second path through the same code only to preserve an accident.

The assumption to check is how the procedures manage transactions themselves. A nested begin and commit inside a procedure works under an outer transaction, but a ROLLBACK inside one would end mine as well. In that case an error surfaces, probably from the call itself or else from the commit, so the click would fail rather than report success. It is still worth confirming in the procedure bodies before this goes live.

The two command blocks are almost identical, and their own comment warns that a parameter changed in one must be changed in the other. Since both now need a transaction and sit inside a loop, I move the command into one private method, InsertLeave, that takes the procedure name. It keeps the same parameter types and values, and it keeps the rule that a null scalar means zero while a DBNull value makes Convert.ToInt32 throw.

Success needs a per-date rule. The present check adds the two results and treats a zero total as nothing inserted. I apply exactly that test to each date and count the dates that pass. Summing results across the whole range would be misleading, because the variables are named as ids and adding ids from several days gives a number that means nothing. A count of days is meaningful whatever the procedures return.

For a single day the wording stays as it is. If the paid call returns 12 and the unpaid call returns 0, the toast says "Pan company leave applied successfully. Paid: 12, Unpaid: 0" both before and after, because the two variables still hold the results of the only date handled. If both return zero, the user still reads that leave already exists for this date.

For a range, take 2024-12-24 with a To Date of 2024-12-26, where leave already exists on the 25th and both procedures return zero for it. The present lines call the pair once, for the 24th, and report only that day's numbers. The new lines call the pair three times, skip nothing silently, and report "Days applied: 2 of 3". An existing day in the middle does not block the others. When every date returns zero, a separate message says leave exists for every date in the range.

I leave weekends alone. A single Saturday is sent to the procedures today without question, so the range sends every calendar date as well. Whether weekends should count is a policy matter, and quietly dropping them here would make the day count disagree with the two dates the user typed. The loop adds a day offset to leaveDate, so each date passed is a clean date with no time of day.

Tests should pin the blank To Date with its unchanged text, equal dates behaving as one day, an unreadable end date, a reversed range, and the boundary at 31 and 32 days. Against a database, I want one range with a pre-existing day in the middle, one where every day exists, and one where an unpaid call fails on a later date, checking afterwards that no paid or unpaid leave from that click remains. A single day whose unpaid call fails deserves the same check, since its outcome changes too.

@@ -1,6 +1,7 @@
 /*
- * Records a company-wide leave for one date by running two stored procedures on one open
- * connection, one for paid leave and one for unpaid. Each procedure gets the date, the trimmed
+ * Records a company-wide leave for one date, or for every date up to an optional To Date, by
+ * running two stored procedures per date in one transaction, one for paid leave and one for
+ * unpaid. Each procedure gets the date, the trimmed
  * description and the current user, who is sent as both approver and submitter. Page_Load only
  * turns away requests that have no session user or role, and all the work happens in
  * btnProceed_Click. That handler validates the inputs, reads each procedure's scalar result as an
@@ -26,6 +27,9 @@
         private UserClass _UserClass = new UserClass();
         private Common _CommonClass = new Common();
 
+        // Keeps a mistyped To Date from writing leave for months or years in one click.
+        private const int MaxLeaveDays = 31;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A session user with an empty role is treated the same as no user. Redirect with
@@ -68,73 +72,83 @@
                 // Dropping the time part matches the SqlDbType.Date parameters below, which store
                 // no time of day.
                 leaveDate = leaveDate.Date;
+
+                // An empty To Date means a single day, so the range ends where it starts.
+                DateTime toDate = leaveDate;
+                if (!string.IsNullOrWhiteSpace(txtToDate.Text))
+                {
+                    if (!DateTime.TryParse(txtToDate.Text, out toDate))
+                    {
+                        ShowError("Invalid to date format.");
+                        return;
+                    }
+
+                    toDate = toDate.Date;
+                }
+
+                if (toDate < leaveDate)
+                {
+                    ShowError("To date cannot be before disconnect date.");
+                    return;
+                }
+
+                // Both ends of the range count as leave days.
+                int totalDays = (toDate - leaveDate).Days + 1;
+                if (totalDays > MaxLeaveDays)
+                {
+                    ShowError($"Leave cannot be applied for more than {MaxLeaveDays} days at once.");
+                    return;
+                }
+
                 // A non-numeric UserId makes Convert.ToInt32 throw, and the general catch handles
                 // it.
                 int currentUserId = Convert.ToInt32(SessionState._User.UserId);
 
-                // Zero stays in place when a procedure returns no row, and the total below reads
-                // zero as nothing inserted.
+                // These two hold the results of the date handled last, which the single-day
+                // message shows.
                 int paidLeaveId = 0;
                 int unpaidLeaveId = 0;
-
-                // Both procedures run on this one connection with no transaction, so each insert
-                // stands on its own. If the unpaid call throws, a paid insert already made
-                // remains.
+                int appliedDays = 0;
+
+                // All dates share one connection and one transaction. If any call throws, the
+                // transaction is disposed without a commit and no insert of this click remains.
                 using (SqlConnection conn = new SqlConnection(DbConfig.GetConnectionString()))
                 {
                     conn.Open();
 
-                    // Insert Paid Leave
-                    using (SqlCommand cmdPaid = new SqlCommand("sp_InsertPanCompanyLeave", conn))
+                    using (SqlTransaction transaction = conn.BeginTransaction())
                     {
-                        cmdPaid.CommandType = CommandType.StoredProcedure;
-                        // The same four parameters go to both procedures, so changing one here
-                        // means changing the unpaid command too.
-                        cmdPaid.Parameters.Add("@FromDate", SqlDbType.Date).Value = leaveDate;
-                        cmdPaid.Parameters.Add("@Description", SqlDbType.NVarChar).Value = txtDescription.Text.Trim();
-                        cmdPaid.Parameters.Add("@ApprovedBy", SqlDbType.Int).Value = currentUserId;
-                        cmdPaid.Parameters.Add("@SubmittedBy", SqlDbType.Int).Value = currentUserId;
-
-                        // ExecuteScalar returns the first column of the first row, or null when
-                        // there is no row. A DBNull value would make Convert.ToInt32 throw.
-                        object resultPaid = cmdPaid.ExecuteScalar();
-                        if (resultPaid != null)
+                        for (int day = 0; day < totalDays; day++)
                         {
-                            paidLeaveId = Convert.ToInt32(resultPaid);
+                            DateTime currentDate = leaveDate.AddDays(day);
+                            paidLeaveId = InsertLeave("sp_InsertPanCompanyLeave", currentDate, currentUserId, conn, transaction);
+                            unpaidLeaveId = InsertLeave("sp_InsertPanCompanyLeave_Unpaid", currentDate, currentUserId, conn, transaction);
+
+                            // A zero total means nothing was inserted for this date. For example,
+                            // paid 12 and unpaid 0 gives 12, which counts as applied.
+                            if (paidLeaveId + unpaidLeaveId != 0)
+                            {
+                                appliedDays++;
+                            }
                         }
+
+                        transaction.Commit();
                     }
-
-                    // Insert Unpaid Leave
-                    using (SqlCommand cmdUnpaid = new SqlCommand("sp_InsertPanCompanyLeave_Unpaid", conn))
-                    {
-                        cmdUnpaid.CommandType = CommandType.StoredProcedure;
-                        cmdUnpaid.Parameters.Add("@FromDate", SqlDbType.Date).Value = leaveDate;
-                        cmdUnpaid.Parameters.Add("@Description", SqlDbType.NVarChar).Value = txtDescription.Text.Trim();
-                        cmdUnpaid.Parameters.Add("@ApprovedBy", SqlDbType.Int).Value = currentUserId;
-                        cmdUnpaid.Parameters.Add("@SubmittedBy", SqlDbType.Int).Value = currentUserId;
-
-                        object resultUnpaid = cmdUnpaid.ExecuteScalar();
-                        if (resultUnpaid != null)
-                        {
-                            unpaidLeaveId = Convert.ToInt32(resultUnpaid);
-                        }
-                    }
-                }
-
-                // The total is zero only when both results are zero or they cancel out. For
-                // example, paid 12 and unpaid 0 gives 12, which counts as success and shows "Paid:
-                // 12, Unpaid: 0".
-                int totalInserted = paidLeaveId + unpaidLeaveId;
+                }
 
                 // Show result based on what happened
-                if (totalInserted == 0)
-                {
-                    ShowError("No leave was applied. Leave already exists for this date.");
+                if (appliedDays == 0)
+                {
+                    ShowError(totalDays == 1
+                        ? "No leave was applied. Leave already exists for this date."
+                        : "No leave was applied. Leave already exists for every date in the range.");
                     return;
                 }
 
                 string successMessage = "Pan company leave applied successfully. ";
-                successMessage += $"Paid: {paidLeaveId}, Unpaid: {unpaidLeaveId}";
+                successMessage += totalDays == 1
+                    ? $"Paid: {paidLeaveId}, Unpaid: {unpaidLeaveId}"
+                    : $"Days applied: {appliedDays} of {totalDays}";
 
                 ShowSuccess(successMessage);
 
@@ -156,6 +170,27 @@
             {
                 _ErrorLog.InsertErrorlog(ex);
                 ShowError("Something went wrong. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one leave procedure for one date inside the transaction and returns its scalar
+        /// result, or zero when it returns no row.
+        /// </summary>
+        private int InsertLeave(string procedureName, DateTime leaveDate, int currentUserId, SqlConnection conn, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand(procedureName, conn, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@FromDate", SqlDbType.Date).Value = leaveDate;
+                cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = txtDescription.Text.Trim();
+                cmd.Parameters.Add("@ApprovedBy", SqlDbType.Int).Value = currentUserId;
+                cmd.Parameters.Add("@SubmittedBy", SqlDbType.Int).Value = currentUserId;
+
+                // ExecuteScalar returns the first column of the first row, or null when there is
+                // no row. A DBNull value would make Convert.ToInt32 throw.
+                object result = cmd.ExecuteScalar();
+                return result == null ? 0 : Convert.ToInt32(result);
             }
         }
 
